Once a user drags the sync activity window even slightly, it counts as detached from its owner for good. Right-clicking centres it again, yet it still reports itself as not anchored, so the only way back is to close and reopen it. Let the user dock it again: right-click and Ctrl+D should both centre and re-anchor it, and a drag released close to the owner's centre should settle there and count as anchored. A drag that is cancelled, or ends where it began, should leave the anchored state as it was. Dragging it clearly away must still detach it.

The anchored state of this window goes in one direction only. The constructor starts it anchored, SyncActivityView_LocationChanged sets IsAnchored to false on the first move made while mDragging is true, and the comment in that handler says outright that nothing in the class sets it back. One careless nudge therefore changes the state for the rest of the window's life, even if the user puts the window straight back.

The right-click handler makes this more awkward. It calls CenterOnOwner, so the window visibly returns to its docked place, but the flag stays false. What the user sees and what the property reports then disagree. IsAnchored is public and probably serves whatever lays out the carousel windows, so a stale value there probably means the window is treated as floating while it sits exactly where a docked one would be.

The repair belongs in this class, because this class clears the flag and owns the gestures that should restore it. I could set IsAnchored to true directly in the right-click handler and stop there, but that leaves the most natural gesture, dragging the window back, without effect. I prefer one DockToOwner method that centres the window and restores the flag, with right-click, the keyboard and the end of a drag all going through it. Position and state then cannot drift apart between the three routes.

Releasing a drag needs a definition of close. I measure the distance between the centre of the owner and the centre of this window and dock when it is at most 24 device-independent units. Centres are the right thing to compare because docking is a centring operation, and corners would give misleading distances whenever the two windows differ in size. A small fixed radius is forgiving of a shaky hand without capturing a deliberate move.

Comparing Left and Top of the two windows looks simpler, but those values do not reliably describe where a maximized owner is on screen. Converting the owner's centre to screen coordinates and then into this window's own coordinates avoids that. It also leaves the result in the same units as ActualWidth and ActualHeight, so the threshold does not shrink or grow with the display scaling.

Take a window 400 by 300, whose own centre is at (200, 150). If the user lets go with the owner's centre at (212, 159) in those coordinates, the offset is 12 and 9 and the distance is 15. Under the present lines IsAnchored is false and the window stays slightly off centre. Under the new lines 15 is within 24, so the window is centred and IsAnchored becomes true.

If the owner's centre is instead at (230, 190), the offset is 30 and 40 and the distance is 50. The window stays where the user left it and IsAnchored ends false, which is the same outcome as now. A right-click after that shows the other half of the change: today it centres the window and leaves the flag false, and afterwards it centres the window and sets the flag to true.

The decision has to come when the drag is over, not while the window is moving. If LocationChanged docked as soon as the window came within range, it would fight the mouse, and a docked window could hardly be pulled free. So during a drag the handler only marks the window as floating, and the final state is settled once DragMove returns. DragMove holds control while the mouse moves the window, which makes the code after it the natural place for that.

DragMove can throw if the left button is no longer pressed. At present mDragging is set just before the call, so an exception leaves it true until a button-up event arrives, and a programmatic move in the meantime would be taken for a user drag. I finish the drag in a finally block: the exception still reaches the caller as before, but the drag state is always closed. The button-up handler can keep clearing mDragging as well, because finishing the drag does not depend on that flag still being set.

A cancelled drag deserves care. Windows puts the window back when a move is cancelled, but the moves on the way have already cleared the flag. I remember the position and the anchored state at the start, and if the window ends less than one unit from where it began, the earlier state is restored. That comparison comes before the distance check, so a plain click on a window that happens to float near the owner's centre does not suddenly dock it. The one-unit tolerance allows for rounding between pixels and logical units.

The owner may be missing. SyncPreviewView creates this window with its own Owner, which could be null. Without an owner there is no centre to be near, so a released drag never docks. Right-click still calls CenterOnOwner exactly as it does now, but the flag is only set when an owner exists, since claiming to be anchored to nothing would be wrong. A window can also close while it is being dragged, and coordinate conversion fails without a presentation source, so the proximity check answers false when either window lacks one.

The keyboard route follows the routed-command pattern the class already has: a static command, a KeyGesture and an InputBinding, this time with a CommandBinding on the window so that it does something. Ctrl+D sits beside the existing Ctrl+C, Ctrl+P and Ctrl+E gestures without colliding with them. It is enabled only when the window is floating and has an owner, so pressing it on a docked window changes nothing. I still have to check that the markup does not already use Ctrl+D.

IsAnchored keeps its name, type and public setter, so code that reads or assigns it continues to compile. What a reader can notice is that the value may now go from false back to true. Code that reads the property when it needs it should simply benefit, but anything that treats the first false as final, and stops watching the window, would need a look. CenterOnOwner must also really put the two centres together, which its name promises and which is worth confirming.

Tests should pin down the transitions rather than the pixels. With an owner shown, a release at distance 15 ends anchored and centred, one at 50 ends floating, and one at exactly 24 docks because the bound is inclusive. A right-click and Ctrl+D after a long drag both restore the flag. A cancelled drag keeps the state it started with, whether that was anchored or floating. Without an owner, neither right-click nor a released drag turns a floating window into an anchored one.

@@ -18,10 +18,26 @@
         public static RoutedCommand FireProgressChangedEvent = new RoutedCommand();
         public static RoutedCommand FireErrorEvent = new RoutedCommand();
         /// <summary>
-        /// Set on left button down and cleared on left button up, so a move counts as a user drag
-        /// only while this is true.
+        /// Centers the window on its owner and anchors it again. InitializeDocking binds it to
+        /// Ctrl+D.
+        /// </summary>
+        public static RoutedCommand DockToOwnerCommand = new RoutedCommand();
+        /// <summary>
+        /// The largest distance, in device-independent units, between the centers of this window
+        /// and its owner at which a released drag docks the window.
+        /// </summary>
+        private const double SnapDistance = 24.0;
+        /// <summary>
+        /// Set on left button down and cleared on left button up or when DragMove ends, so a move
+        /// counts as a user drag only while this is true.
         /// </summary>
         private bool mDragging = false;
+        /// <summary>
+        /// The position and anchored state at the start of the drag, kept so that a cancelled drag
+        /// can be recognized and undone.
+        /// </summary>
+        private Point mDragOrigin;
+        private bool mAnchoredBeforeDrag = false;
 
         public SyncActivityView()
         {
@@ -32,6 +48,7 @@
             this.MouseRightButtonDown += SyncActivityView_MouseRightButtonDown;
             this.LocationChanged += SyncActivityView_LocationChanged;
             this.Loaded += SyncActivityView_Loaded;
+            this.InitializeDocking();
         }
 
         public double RestoreWidth { get; set; }
@@ -48,7 +65,21 @@
 
         void SyncActivityView_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.DockToOwner();
+        }
+
+        /// <summary>
+        /// Centers the window on its owner and marks it as anchored again.
+        /// </summary>
+        private void DockToOwner()
+        {
             this.CenterOnOwner();
+
+            // Without an owner there is nothing to be anchored to, so the flag stays as it is.
+            if (this.Owner != null)
+            {
+                this.IsAnchored = true;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -66,9 +97,9 @@
    
         void SyncActivityView_LocationChanged(object sender, System.EventArgs e)
         {
-            // Moves made while mDragging is false, such as CenterOnOwner, keep the window
-            // anchored. Nothing in this class sets IsAnchored back to true once a drag clears it.
-            if (this.mDragging && this.IsAnchored)
+            // Moves made while mDragging is false, such as CenterOnOwner, leave IsAnchored alone.
+            // During a drag the window floats, and EndDrag settles the final state on release.
+            if (this.mDragging)
             {
                 this.IsAnchored = false;
             }
@@ -76,15 +107,52 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.BeginDrag();
+            try
+            {
+                // DragMove moves the window with the mouse while the left button is held, and it
+                // throws if the left button is not pressed.
+                DragMove();
+            }
+            finally
+            {
+                this.EndDrag();
+            }
+        }
+
+        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.mDragging = false;
+        }
+
+        private void BeginDrag()
+        {
+            this.mDragOrigin = new Point(this.Left, this.Top);
+            this.mAnchoredBeforeDrag = this.IsAnchored;
             this.mDragging = true;
-            // DragMove moves the window with the mouse while the left button is held, and it
-            // throws if the left button is not pressed.
-            DragMove();
-        }
-
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Decides whether the window is anchored or floating once the user has let go of it.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, so that the move made by DockToOwner does not count as a drag.
             this.mDragging = false;
+
+            // A cancelled drag puts the window back where it was. Less than one unit of difference
+            // is only rounding between pixels and logical units.
+            Vector moved = new Point(this.Left, this.Top) - this.mDragOrigin;
+            if (moved.Length < 1.0)
+            {
+                this.IsAnchored = this.mAnchoredBeforeDrag;
+                return;
+            }
+
+            if (this.IsNearOwnerCenter())
+            {
+                this.DockToOwner();
+            }
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -156,7 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the window is docked to its owner. Dragging it away clears the flag, and
+        /// docking it again sets it.
+        /// </summary>
         public bool IsAnchored { get; set; }
+
+        private bool IsNearOwnerCenter()
+        {
+            // The coordinate conversions below throw for a window without a presentation source,
+            // for example one that was closed during the drag.
+            Window owner = this.Owner;
+            if (owner == null
+                || PresentationSource.FromVisual(owner) == null
+                || PresentationSource.FromVisual(this) == null)
+            {
+                return false;
+            }
+
+            // Going through screen coordinates also works for a maximized owner, whose Left and
+            // Top do not describe its place on the screen.
+            Point ownerCenter = this.PointFromScreen(
+                owner.PointToScreen(new Point(owner.ActualWidth / 2, owner.ActualHeight / 2)));
+            Point ownCenter = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+
+            return (ownerCenter - ownCenter).Length <= SnapDistance;
+        }
 
         private void InitializeWorkaround()
         {
@@ -175,6 +268,16 @@
             this.InputBindings.Add(bindingThree);
         }
 
+        private void InitializeDocking()
+        {
+            // Ctrl+D docks a floating window without the mouse.
+            var gesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
+            this.CommandBindings.Add(
+                new CommandBinding(DockToOwnerCommand, DockToOwner_Executed, DockToOwner_CanExecute));
+            this.InputBindings.Add(new InputBinding(DockToOwnerCommand, gesture));
+        }
+
         /// <summary>
         /// Help handling goes to DashboardHelp, which SyncPreviewView calls in the same way.
         /// </summary>
@@ -186,6 +289,17 @@
         private void Help_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             DashboardHelp.Help_CanExecute(sender, e);
+        }
+
+        private void DockToOwner_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.DockToOwner();
+        }
+
+        private void DockToOwner_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a floating window with an owner has somewhere to dock.
+            e.CanExecute = !this.IsAnchored && this.Owner != null;
         }
     }
 }
